The screw-in submenu can only be used with the mouse. All five image buttons have tab stops turned off, and the form reacts to no keys. Someone working at the keyboard has to reach for the mouse for every choice, even a quick cancel.

Please add keyboard shortcuts. The number keys 1 to 5, on the top row or the numeric keypad, should pick the buttons in their on-screen order from top to bottom. Escape should cancel. A shortcut must return the same result as clicking that button, so callers that read the dialog result keep working unchanged.

Today the form is a column of five image-only buttons. Each Click handler stores one DialogResult and closes the form: plain OK gives OK, the size-changing OK gives Yes, erase gives Abort, erase-and-hole gives No, and cancel gives Cancel. A caller that opens the form with ShowDialog reads that value, and the tests check the same mapping by button name, for example button_screwin_erase giving Abort. Every button is created with TabStop set to false. The end of InitializeComponent hooks only FormClosed, and that handler is empty. So the one way to choose anything is to click with the mouse.

The gap is clear from the setup itself. KeyPreview is never turned on and KeyDown is never handled, so a digit pressed while the menu is up goes to whichever control happens to have focus. A button ignores digits, so nothing happens. Escape is probably dropped the same way, because the form names no cancel button. On a small always-on-top menu that the user opens over and over, being forced to use the mouse is the real awkwardness to fix.

I want the shortcut to go through the existing Click handler, not set DialogResult itself. The file's header says the button-to-result mapping in the click handlers is the form's whole contract. If the key code wrote DialogResult.Yes and so on directly, that mapping would exist twice and could drift. Calling PerformClick on the chosen button runs the very same handler. So pressing 3 and clicking erase both end in Abort because the same line of code ran, not because two tables happen to agree. PerformClick also does nothing when the button cannot be selected, for instance when disabled or hidden. That is the right behaviour if a caller ever hides one of the options.

The form does suggest another route: assign CancelButton, and maybe AcceptButton, and let WinForms route Escape and Enter. I am avoiding that. Setting CancelButton probably also gives the cancel button its own DialogResult, which adds a second way for the result to be set on click. AcceptButton competes with a focused button for Enter, and Form probably already clicks the active button on Enter. That would make Enter's meaning depend on focus, which is fragile when no button is a tab stop. A single KeyDown handler with KeyPreview turned on keeps all the routing in one place that I can read. For the same reason I leave Enter unmapped.

The order of the digits follows the layout, not the TabIndex values, which are 8, 10, 7, 11 and 9 and match nothing the user sees. By Location the buttons sit at y 12 (ok), 43 (ok_sizechange), 90 (erase), 121 (erase_andhole) and 168 (cancel). So 1 to 5 map to them in that order. Top-row digits and keypad digits both count, because the user should not have to care which one they press. Escape maps to cancel, the same as 5.

I keep the key-to-button lookup in its own small method that returns the Button or null. The KeyDown handler then stays short. It ignores any key pressed with Shift, Control or Alt, so combinations like Alt+F4 pass through untouched. It returns early when the lookup gives null. Otherwise it marks the event handled, suppresses the key press so no stray character goes anywhere, and calls PerformClick. Suppressing only matters for keys I actually consume. Arrow keys and everything else behave exactly as before.

Two examples. Pressing 2 on the top row today reaches a button that ignores it, so the menu stays open and nothing is returned. With the change, the form sees Keys.D2 with no modifiers first, the lookup returns button_screwin_ok_sizechange, and PerformClick runs its handler, which sets Yes and closes. ShowDialog then returns Yes, just as for a click. Pressing Escape today leaves the menu open. With the change, the lookup returns button_screwin_cancel, its handler sets Cancel, and the caller gets Cancel. Closing by the title bar gives the same value, so the caller cannot tell these apart, and it does not need to.

Beyond the new handler and lookup, the form's setup needs KeyPreview set and the KeyDown subscription, placed next to the existing FormClosed hook. The header comment should say that the menu can now be driven from the keyboard, and through the same handlers. The comment in the cancel handler talks about title-bar close yielding Cancel. It should also mention that Escape and 5 arrive through this handler, so a reader does not go looking for a second place where Cancel is set. The public button fields, the constructor, Dispose and the DialogResult values all stay as they are, so the existing tests and callers see no difference.

For tests, the existing theory already pairs each button name with its DialogResult. A companion case should pin the key order. D1 and NumPad1 should both select button_screwin_ok, D3 should select button_screwin_erase (so Abort through the existing mapping), D4 should select button_screwin_erase_andhole (No), and Escape and D5 should both select button_screwin_cancel. A negative case should check that D6, and D1 with Control held, select nothing and leave DialogResult at None. If the tests drive a shown form, they can send a key and read DialogResult directly. Otherwise they can reach the lookup the same way the current tests reach buttons, by name through reflection.

@@ -3,6 +3,10 @@
  * DialogResult and closes the form. A caller that opens it with ShowDialog reads the user's choice
  * from the returned value. Because of that, the button-to-result mapping in the click handlers is
  * the form's whole contract.
+ *
+ * The menu can also be driven from the keyboard: the digit keys 1 to 5 (top row or numeric keypad)
+ * click the buttons in their on-screen order from top to bottom, and Escape clicks cancel. Keys go
+ * through the same click handlers, so a shortcut always reports what the matching button reports.
  */
 using System;
 using System.ComponentModel;
@@ -152,6 +156,8 @@
 			this.Text = "screw in submenu";
 			base.TopMost = true;
 			base.FormClosed += new FormClosedEventHandler(this.Form_ScrewinSubmenu_FormClosed);
+			base.KeyPreview = true;
+			base.KeyDown += new KeyEventHandler(this.Form_ScrewinSubmenu_KeyDown);
 			base.ResumeLayout(false);
 		}
 
@@ -189,13 +195,62 @@
 		private void button_screwin_cancel_Click(object sender, EventArgs e)
 		{
 			// Under ShowDialog, closing through the title bar also yields Cancel, so callers see
-			// that the same as this button.
+			// that the same as this button. Escape and the 5 key arrive here through PerformClick.
 			this.DialogResult = DialogResult.Cancel;
 			this.Close();
 		}
 
 		private void Form_ScrewinSubmenu_FormClosed(object sender, FormClosedEventArgs e)
 		{
+		}
+
+		/// <summary>
+		/// Returns the button a shortcut key stands for, or null when the key means nothing here.
+		/// Digits follow the on-screen order from top to bottom; Escape means cancel.
+		/// </summary>
+		private Button GetShortcutButton(Keys keyCode)
+		{
+			switch (keyCode)
+			{
+			case Keys.D1:
+			case Keys.NumPad1:
+				return this.button_screwin_ok;
+			case Keys.D2:
+			case Keys.NumPad2:
+				return this.button_screwin_ok_sizechange;
+			case Keys.D3:
+			case Keys.NumPad3:
+				return this.button_screwin_erase;
+			case Keys.D4:
+			case Keys.NumPad4:
+				return this.button_screwin_erase_andhole;
+			case Keys.D5:
+			case Keys.NumPad5:
+			case Keys.Escape:
+				return this.button_screwin_cancel;
+			default:
+				return null;
+			}
+		}
+
+		private void Form_ScrewinSubmenu_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Keys pressed with Shift, Control or Alt are left alone so combinations such as
+			// Alt+F4 still reach the form.
+			if (e.Modifiers != Keys.None)
+			{
+				return;
+			}
+			Button button = this.GetShortcutButton(e.KeyCode);
+			if (button == null)
+			{
+				return;
+			}
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			// PerformClick runs the same Click handler as the mouse, so the key and the button
+			// always report the same DialogResult.
+			button.PerformClick();
 		}
 	}
 }
